The contract-line report reads lines by contract date, with or without a product filter. If the two days of the range arrive back to front, with the later day as the start, both date queries quietly return no lines at all. The report then looks as if no contracts exist in that period, and nothing tells the user why. A range should mean the days between its two ends, whichever end comes first. Both date queries should return the same lines for a reversed range as for the same range given in order.

Today `SelectbyDate` and `SelectbyDate_PNo` pass `start.Date` and `end.Date` straight into a `date_time between @pN and @pM` condition. SQL `between` is not symmetric. `x between a and b` means `x >= a and x <= b`, so when `a` is later than `b` no value can satisfy it and the query returns an empty result. That is not an error, so `Kim_Fun.Select` hands back an empty list, and the caller cannot tell it apart from a period with no contracts.

The list form probably takes `start_date` and `end_date` directly from two date pickers and passes them to one of these two methods. Nothing in this class stops a user from choosing the end day before the start day. Both date methods share the flaw, so the fix belongs here, where the range turns into SQL, and not in one form. Any later caller then gets the same behaviour for free.

Take a range of 2024-03-10 15:00 to 2024-03-01 09:00. The present lines send `between 2024-03-10 00:00 and 2024-03-01 00:00` and get nothing back. With the fix, the days are cut to midnight and put in order, and the query becomes `between 2024-03-01 00:00 and 2024-03-10 00:00`. Contracts dated on any of those ten days come back, sorted by `date_time, dlv_no, line_no` as before. For a range already in order, such as 2024-03-01 to 2024-03-10, the parameters are exactly what `start.Date` and `end.Date` give today, so ordinary use does not change.

I considered throwing an `ArgumentException` for a reversed range, but that turns a silent empty report into a crash in a form that probably does no validation of its own. A caller that gets an empty list today would get an exception instead. I also considered treating the range as half-open, but the existing comment already explains that `Work_M` stores the date cut to midnight, so the end day is included by `between`. That part works and stays. Swapping the two ends is the smallest change that gives a reversed range its obvious meaning.

I put the ordering in one private helper that both methods call, taking the two dates by `ref`. It cuts both to `.Date` first and swaps them only if the first is later than the second. Cutting before comparing matters for a same-day range whose times are reversed, such as 18:00 to 09:00 on one day. Both become the same midnight and no swap happens, and the query is the single-day range it was before. Since the helper already applies `.Date`, the calls to `Kim_Fun.Select` pass `start` and `end` as they are, which keeps the cutting in one place. The comment in `SelectbyDate` said a contract on "the end day" is included; after the swap, the day that counts is the later of the two, so that wording changes to match.

The `p_no` filter in `SelectbyDate_PNo` is untouched. Its placeholders keep their order, with `p_no` as `@p0` and the ordered days as `@p1` and `@p2`. `SelectbyWorkno`, `Insert` and `Delete` have nothing to do with dates and stay as they are. Because the parameters are value-type `DateTime`s passed by value into the public methods, rewriting them through `ref` inside the method does not affect the caller's variables.

The documentation has to follow the behaviour. The file header says lines are read "by contract date with or without a product filter", and I extend it to say the range's days may come in either order. The summary of `SelectbyDate` gains the same note. `SelectbyDate_PNo` has had no summary, so it gets one that describes the product filter and the range in the same terms. The helper carries a short comment on why it exists: `between` with its ends reversed matches nothing.

Edge cases are few. Equal days give a one-day range whether or not they are swapped. `DateTime.MinValue` or `MaxValue` as either end still cuts and compares safely, because `.Date` on them is valid and no arithmetic is done. A `DateTime` with a `Kind` other than local is only cut and compared, never converted, exactly as before.

A test should pin down three things. First, a reversed range returns the same lines, in the same order, as the ordered range, for both methods. Second, an ordered range gives what it gave before. Third, a same-day range with a later start time than end time still returns that day's contracts. For `SelectbyDate_PNo`, a test should also check that the product filter still applies after the swap, so a reversed range never brings in other products' lines.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a contract's material lines, each row joined to its contract, the contract's
  * customer, its product and that product's kind. Lines are read for one contract, or by contract
- * date with or without a product filter. They are written one at a time through a caller's
+ * date with or without a product filter; a date range may be given with its days in either
+ * order. They are written one at a time through a caller's
  * provider; there is no single-line update, and Delete removes all of a contract's lines at once.
  */
 using System;
@@ -49,20 +50,27 @@
         }
 
         /// <summary>
-        /// The lines of the contracts dated from start to end, both days included.
+        /// The lines of the contracts dated from start to end, both days included. The two days
+        /// may be given in either order.
         /// </summary>
         public static List<Work_D> SelectbyDate(DateTime start, DateTime end)
         {
             // date_time is the contract's date, not the line's. Work_M stores it cut to midnight,
-            // so a contract dated on the end day falls within between and is included.
+            // so a contract dated on the later day falls within between and is included.
+            OrderDays(ref start, ref end);
             return Kim_Fun.Select(Read, "select * from " + Join + " where date_time between @p0 and @p1 order by date_time, dlv_no, line_no",
-                start.Date, end.Date);
+                start, end);
         }
 
+        /// <summary>
+        /// The lines of product p_no in the contracts dated from start to end, both days included.
+        /// The two days may be given in either order.
+        /// </summary>
         public static List<Work_D> SelectbyDate_PNo(string p_no, DateTime start, DateTime end)
         {
+            OrderDays(ref start, ref end);
             return Kim_Fun.Select(Read, "select * from " + Join + " where p_no = @p0 and date_time between @p1 and @p2 order by date_time, dlv_no, line_no",
-                p_no, start.Date, end.Date);
+                p_no, start, end);
         }
 
         public static bool Insert(IDataProvider provider, Work_D wd)
@@ -79,5 +87,21 @@
         {
             return provider.Execute("delete from work_d where dlv_no = @p0", dlv_no);
         }
+
+        // between with its low end above its high end matches nothing, so a range picked back
+        // to front would read as empty. Both ends are cut to the day and then put in order.
+        private static void OrderDays(ref DateTime start, ref DateTime end)
+        {
+            DateTime first = start.Date;
+            DateTime last = end.Date;
+            if (first > last)
+            {
+                DateTime t = first;
+                first = last;
+                last = t;
+            }
+            start = first;
+            end = last;
+        }
     }
 }
